Group membership for a user is looked up with a single request that carries every group id, however many there are. The request grows without limit, and if it fails the user loses all group-based access at once. Large sets of groups should be asked about in portions of bounded size, one after another, with the results combined. A portion that fails, or whose answer cannot be read, should be logged and cost only its own groups. A repeated id should be asked about once. Empty and null lists must behave as they do today.

GetGroupMembershipAsync puts whatever groupIds it receives into one MembershipCommand and posts it in one PostAsync call. Nothing bounds the size of that payload, so a tenant with many groups produces one very large lookup. The catch then turns any failure into an empty sequence. Together these mean that the whole answer hangs on one call: if it is rejected or times out, the user appears to be in none of the groups, including those a smaller question would have settled.

I want the question split into bounded portions with the failure handling applied to each one. The body that builds the payload, posts it and catches errors is already the right unit of work, so it becomes a private method, RequestMembershipAsync, and the public method becomes the loop that feeds it. The signature callers use stays the same, and each request still carries a MembershipCommand with a user id and group ids, so the endpoint sees the same shape of message as before.

Take 250 distinct ids. Today they go out as one payload of 250, and a failure returns nothing. With a limit of 100 they go out as portions of 100, 100 and 50. If the second call fails, the memberships found by the first and third are still returned, and only the middle hundred groups count as not joined. For a handful of distinct ids there is still exactly one request with the same ids, and a failure of that request still gives an empty result.

The alternative is to split the list but keep one try around the whole loop, so that any failing portion empties the result. That would keep the all-or-nothing outcome and make it more likely, since there would be more calls that could fail. Missing groups already mean less access under the present comment, so a partial answer errs in the same direction as today's empty one, only less severely. I also considered sending the portions in parallel, but they would all share the one _httpClientWrapper, and whether it tolerates overlapping calls still has to be checked. Running them in sequence avoids the question, at the price that an unreachable server is tried once per portion.

Repeated ids need care once there is more than one request. If the same id landed in two portions, its group could come back twice. I therefore take the distinct ids before splitting. For a list A, B, A the present code sends all three entries, while the new code sends A and B. The question being asked is the same, so the set of memberships should be too.

The two special inputs have to keep their behaviour. An empty list returns without a request today; with the loop it has nothing to iterate over, so an empty list comes back and nothing is sent. A null list currently passes the Any check, because the comparison with false does not hold, and is posted with null in the payload. It cannot be split, so it gets its own branch that makes one request with null, which leaves that case to the server as now.

The deferred Select matters as well. At present a null response makes Select throw inside the try, but a null entry within the response would only throw when the caller enumerates the result, past the catch. Since the loop now does that enumerating, such an entry would abort the remaining portions. Calling ToList inside the try brings it under the same handling as every other failure of that portion.

The limit of 100 is my own choice rather than a documented server limit, so it sits in a named constant that is easy to adjust. Tests should pin the boundary: 100 distinct ids give one call, 101 give two. They should also cover a failing middle portion keeping its neighbours' results, a repeated id being sent once, an empty list making no call, and a null list making exactly one. The header comment and the one in the catch both speak of failure as losing everything, so they have to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Asks the identity server which of a given set of groups a user belongs to. It posts the user id
  * and group ids to a per-account directory endpoint through the wrapper. The constructor binds the
- * wrapper to a named client from the factory. Any failure of the call is logged and treated as no
- * membership.
+ * wrapper to a named client from the factory. Group ids are sent in batches of limited size, one
+ * after another. Any failure of a call is logged and treated as no membership in the groups of that
+ * batch; the other batches still count.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -16,6 +17,9 @@
 {
     internal class RbacIdentityService : IRbacIdentityService
     {
+        // Upper bound on the group ids in one request; longer lists are split.
+        private const int MaxGroupsPerRequest = 100;
+
         private readonly IRbacContext _rbacContext;
         private readonly IHttpClientWrapper _httpClientWrapper;
         private readonly ILogger<RbacIdentityService> _logger;
@@ -34,13 +38,28 @@
 
         public async Task<IEnumerable<Guid>> GetGroupMembershipAsync(Guid userId, IEnumerable<Guid> groupIds)
         {
-            // An empty list returns without a request. A null list gives null here, not false, so
-            // it goes on and is sent in the payload.
-            if (groupIds?.Any() == false)
+            // A null list cannot be split. It goes out in a single request, as null in the payload.
+            if (groupIds == null)
             {
-                return Enumerable.Empty<Guid>();
+                return await RequestMembershipAsync(userId, null);
             }
 
+            // A repeated id is asked about once, so that no group comes back from two batches.
+            var distinctIds = groupIds.Distinct().ToList();
+            var memberships = new List<Guid>();
+
+            // An empty list never enters the loop, so it returns without a request.
+            for (var start = 0; start < distinctIds.Count; start += MaxGroupsPerRequest)
+            {
+                var count = Math.Min(MaxGroupsPerRequest, distinctIds.Count - start);
+                memberships.AddRange(await RequestMembershipAsync(userId, distinctIds.GetRange(start, count)));
+            }
+
+            return memberships;
+        }
+
+        private async Task<IEnumerable<Guid>> RequestMembershipAsync(Guid userId, IEnumerable<Guid> groupIds)
+        {
             MembershipCommand payload = new MembershipCommand
             {
                 UserId = userId,
@@ -52,13 +71,14 @@
             try
             {
                 var directoryGroups = await _httpClientWrapper.PostAsync<IEnumerable<DirectoryGroupDto>>(requestUri, payload);
-                return directoryGroups.Select(dg => dg.Identifier);
+                // Read the answer inside the try, so that a bad entry fails this batch only.
+                return directoryGroups.Select(dg => dg.Identifier).ToList();
             }
             catch(Exception ex)
             {
                 // Every error is swallowed here, including a failed status or a null response that
-                // makes Select throw. Callers therefore see an empty result and grant no
-                // group-based access.
+                // makes Select throw. The groups of this request therefore count as not joined and
+                // grant no access, while the results of other batches are kept.
                 _logger.LogError(ex, ex.Message);
                 return Enumerable.Empty<Guid>();
             }
